One failing upload stops the whole background sync. If an early step throws, for example the lap upload while offline or on a single bad record, every later step in that pass is skipped. The last sync time is also not saved. The next timer tick, 45 seconds later, starts the whole sequence again and fails at the same place. Routes, body metrics, pictures and sensor data may then never upload, and the failing request is repeated every tick. Each step should fail on its own and be logged. The remaining steps should still run, and a failed pass should wait for the normal sync interval before retrying.

Right now `SyncAsync` calls the seven uploads one after another inside a single `if` on the account preconditions. None of the awaits is guarded, so an exception from any of them leaves the method at once. It skips every section after it and the lines that set `_lastSyncDate`, save `LastSyncDate` and clear `IsSynchronizing`. The exception goes up through the `Task.Run` lambda into the `catch` of `_timer_Elapsed`. That catch clears `IsSynchronizing` and logs "SYNC FAILED". This keeps later ticks alive, but that is all it does.

There are two separate problems here. The first is ordering. The laps step runs first, so a persistent fault there starves live tracking, routes, all tracking, body metrics, pictures and sensors. They never get a turn, even though they do not depend on laps at all. The second is cadence. The due check is `DateTime.Now - _lastSyncDate > TIME_BETWEEN_SYNC`, and a failed pass leaves `_lastSyncDate` unchanged. So once a sync is due, every 45-second tick stays due until a pass succeeds. An outage turns the 15-minute schedule into a retry loop every 45 seconds.

A concrete case makes this plain. Say the last saved sync is 10:00, the device goes offline, and the lap upload throws. At the first tick after 10:15 the sync starts, laps throw, and nothing else runs. The time stays 10:00. About 45 seconds later the tick sees more than 15 minutes elapsed and does exactly the same thing again, and so on indefinitely. After the fix the same 10:15:30 pass logs the lap failure and runs the other six steps. It then records 10:15:30 and does not attempt again until a tick after 10:30:30.

The remedy I want is to run each step through one small private helper. The helper writes the existing "SYNC xxx..." line, awaits the step and catches any exception. On failure it logs the step name with the message and counts it. It does not rethrow, so the next section always runs. The seven `if` guards stay as they are, with the same conditions and order. Only the body of each becomes a single call to the helper with the step's name and a lambda around the existing upload call.

I considered wrapping each section in its own try/catch directly in `SyncAsync`. That repeats the same catch seven times and pushes every body one indentation level deeper. A helper keeps each section to one line and keeps the log prefix in one place. I pass the same names that appear in the current log lines, so "SYNC LAPS...", "SYNC LIVETRACKING..." and the rest come out character for character as they do today.

For counting failures I use a private field that is reset right after `IsSynchronizing` is set to true. The helper increments it in its catch. Returning a bool from the helper would also work, but then every call site needs its own `if` with braces, and that doubles the size of each section for no gain. The field is only touched while `IsSynchronizing` is true. The tick refuses to start a second pass in that state, so a shared counter is fine here.

The larger decision is what to do with `_lastSyncDate` when some step failed. If I keep the time unchanged on failure, the 45-second hammering stays, only now with all seven steps. If I record the time after every pass, a failing step gets its next chance at the regular 15-minute point, and the successful steps are not needlessly repeated. I choose to record it after every pass. I also add a log line with the number of failed steps when there are any, so a partial pass is not mistaken for a clean one. "SYNC COMPLETE, LAST=..." stays as it is and still follows the reset of `IsSynchronizing`.

The stored setting does not change. The key is still `LastSyncDate`, and the value is still the local `DateTime.Now`. Anything that reads it later sees the same format, and `Init` keeps restoring it the same way. The public members `IsSynchronizing` and `IsInitialized` keep their names and meaning. Callers only construct the manager, call `Init` and sometimes set `IsInitialized` to false, so they see no difference apart from the new log lines.

Some edge cases need care. The lambdas read `CommonState.Account` again when they run. If the account were replaced between the null check and the call, the resulting exception would now be caught by the helper as a step failure, where before it aborted the pass. That is acceptable. An exception from `AppSettings.AddOrUpdateValue` itself is not inside any step. It still reaches the tick's catch, which still clears `IsSynchronizing`, so that last-resort path remains useful. When the preconditions fail, nothing runs at all, the counter is not touched and the time is not saved. That matches the existing comment at the top of `SyncAsync`.

Several comments become false and need rewording. The header says the uploads run in order and the completion time is recorded. It should now say that a throwing step is logged and skipped, and that the time is recorded after every pass. The summary on `_timer_Elapsed` claims the catch is what stops one failed section from blocking later ticks. Section failures no longer reach it, so it becomes a last resort. The comment before saving the time promises that a throw makes the next due tick retry the whole sequence. It now needs to explain that the time is saved even after a partial failure.

A test should pin down a few things. A pass in which the first step throws must still invoke the remaining six steps. It must leave `IsSynchronizing` false and save a `LastSyncDate` equal to the pass time. The tick 45 seconds later must then skip, because fifteen minutes have not passed. A clean pass should produce the same log sequence and saved time as before. A pass with a failure should log the failing step's name with the message, plus the failure count line.

I also check that nothing new has to be imported. `Func<Task>` comes from `System` and `Task` from `System.Threading.Tasks`, and both are already in the usings. The helper returns `Task` like `SyncAsync`, so it fits the file's existing async style.

@@ -4,7 +4,9 @@
  * calls SyncAsync only when no sync is running and more than 15 minutes have passed since the last
  * completed one. SyncAsync proceeds only when tracking is off, data is loaded and registration is
  * complete. It then uploads laps, live tracking, routes, all tracking, body metrics, pictures and
- * sensor data in that order and records the completion time.
+ * sensor data in that order. A step that throws is logged and skipped so the remaining steps still
+ * run, and the completion time is recorded after every pass, so a failing step is retried at the
+ * next regular sync instead of on every tick.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
         private DateTime _lastSyncDate = DateTime.MinValue;
         TimeSpan TIME_ELAPSED = TimeSpan.FromSeconds(45);
         TimeSpan TIME_BETWEEN_SYNC = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Number of steps that threw during the current pass. Only used while IsSynchronizing is true.
+        /// </summary>
+        private int _failedSteps;
 
         public SyncManager()
         {
@@ -50,8 +57,9 @@
         }
 
         /// <summary>
-        /// An event handler has to be async void, so exceptions are caught here. The catch resets
-        /// IsSynchronizing, so one failed section does not block all later ticks.
+        /// An event handler has to be async void, so exceptions are caught here. Step failures are
+        /// handled inside SyncAsync; this catch is a last resort that still resets IsSynchronizing,
+        /// so an unexpected error does not block all later ticks.
         /// </summary>
         private async void _timer_Elapsed(object sender, EventArgs e)
         {
@@ -82,47 +90,63 @@
             if (!CommonState.IsTrackingOn && CommonState.IsDataLoaded && CommonState.Account != null && CommonState.Account.IsRegistrationComplete)
             {
                 IsSynchronizing = true;
+                _failedSteps = 0;
                 if (CommonState.Account.LapSummary != null)
                 {
-                    Logger.WriteLine("SYNC LAPS...");
-                    await CommonState.Account.LapSummary.UploadAllLapsToCloudAsync();
+                    await RunStepAsync("LAPS", () => CommonState.Account.LapSummary.UploadAllLapsToCloudAsync());
                 }
                 if (CommonState.Account.LiveTracking != null && CommonState.Account.LiveTracking.LocationSources != null)
                 {
-                    Logger.WriteLine("SYNC LIVETRACKING...");
-                    await CommonState.Account.LiveTracking.LocationSources.SyncMissingTrackingAsync();
+                    await RunStepAsync("LIVETRACKING", () => CommonState.Account.LiveTracking.LocationSources.SyncMissingTrackingAsync());
                 }
                 if (CommonState.Account.Routes != null && CommonState.Account.Routes.UserRoutes != null)
                 {
-                    Logger.WriteLine("SYNC ROUTES...");
-                    await CommonState.Account.Routes.UploadMissingRoutesAsync();
+                    await RunStepAsync("ROUTES", () => CommonState.Account.Routes.UploadMissingRoutesAsync());
                 }
                 if (CommonState.Account.AllTracking != null && CommonState.Account.AllTracking.LocationSources != null)
                 {
-                    Logger.WriteLine("SYNC ALLTRACKING...");
-                    await CommonState.Account.AllTracking.LocationSources.SyncMissingTrackingAsync();
+                    await RunStepAsync("ALLTRACKING", () => CommonState.Account.AllTracking.LocationSources.SyncMissingTrackingAsync());
                 }
                 if (CommonState.Account.Body != null)
                 {
-                    Logger.WriteLine("SYNC BODY METRICS...");
-                    await CommonState.Account.Body.UploadMissingItemsAsync();
+                    await RunStepAsync("BODY METRICS", () => CommonState.Account.Body.UploadMissingItemsAsync());
                 }
                 if (CommonState.Account.Pics != null)
                 {
-                    Logger.WriteLine("SYNC PICS...");
-                    await CommonState.Account.Pics.UploadMissingItemsAsync();
+                    await RunStepAsync("PICS", () => CommonState.Account.Pics.UploadMissingItemsAsync());
                 }
                 if (CommonState.Account.Sensors != null)
                 {
-                    Logger.WriteLine("SYNC SENSORS...");
-                    await CommonState.Account.Sensors.UploadMissingSensorDataAsync();
+                    await RunStepAsync("SENSORS", () => CommonState.Account.Sensors.UploadMissingSensorDataAsync());
                 }
-                // The time is saved only after every step has finished. A throw skips this, so the
-                // next due tick retries the whole sequence.
+                // The time is saved after every pass, also when a step failed, so a failing step is
+                // retried at the next regular sync instead of on every tick.
                 _lastSyncDate = DateTime.Now;
                 AppSettings.AddOrUpdateValue("LastSyncDate", _lastSyncDate);
                 IsSynchronizing = false;
+                if (_failedSteps > 0)
+                {
+                    Logger.WriteLine($"SYNC PARTIAL, {_failedSteps} STEP(S) FAILED");
+                }
                 Logger.WriteLine($"SYNC COMPLETE, LAST={_lastSyncDate}");
+            }
+        }
+
+        /// <summary>
+        /// Runs one upload step. An exception is logged and counted instead of being rethrown, so
+        /// the steps after it still run in the same pass.
+        /// </summary>
+        private async Task RunStepAsync(string name, Func<Task> step)
+        {
+            Logger.WriteLine($"SYNC {name}...");
+            try
+            {
+                await step();
+            }
+            catch (Exception ex)
+            {
+                _failedSteps++;
+                Logger.WriteLine($"SYNC {name} FAILED: {ex.Message}");
             }
         }
     }
